Code that routes or displays a messaging conversation often needs one metadata value chosen by configuration, such as the customer's tier or the preferred language. Today it must know which block holds the value, whether it is a declared property or an entry in the additional properties, and check each level for absence. Let a conversation, and its metadata on its own, answer a lookup by dotted name for the customer, context and preferences blocks, for example "customer.tier". Declared properties take precedence over additional ones. Anything absent or unknown gives null. Serialized output must not change.

The metadata of a conversation is a tree of small typed blocks. Customer and context each carry an `others` dictionary for whatever the declared properties do not cover, preferences has only declared properties, and the conversation exposes the whole thing through `metadata`. That works when the calling code knows at compile time which property it wants. It works badly when the name comes from configuration, because nothing here turns a name into a value.

The split between declared properties and `others` is what makes this awkward. A caller interested in a customer attribute has to know whether that attribute is a real property or a dictionary entry, and that is a detail of these classes, not of the question being asked. Every consumer that wants to select by name ends up writing the same mapping, and each copy goes stale when a property is declared later. The mapping belongs next to the properties it describes.

Take a conversation whose customer has an `others` entry "tier" with the value "gold". At present the caller writes out `metadata.customer.others["tier"]`. If the entry is missing, the indexer throws a `KeyNotFoundException`; if the customer block was never supplied, the expression fails with a `NullReferenceException`. With the lookup, "customer.tier" gives "gold" in the first case and null in the other two. Likewise "preferences.language" gives "es" when that is the stored language, and null when there is no preferences block.

I let each block resolve its own names and let the metadata class only pick the block. Customer and context try their declared names first and then `others`; preferences knows its three names and nothing else. The metadata class cuts the path at the first dot and hands the rest over. The conversation adds a thin entry point that tolerates a null `metadata`, since most holders of a conversation probably start there. `ChatConversation` derives from `MessagingConversation` in a plugin project, so that entry point has to be public, while the per-block methods can stay internal.

Reflection over the properties would be shorter, but I prefer explicit names. Reflection would quietly expose every property added later, including ones nobody meant to be selectable from configuration, and it would tie the accepted names to member names without anyone deciding so. Flattening everything into one dictionary is the other obvious route, but it would build a copy for each lookup and would need a rule for clashes between a declared key and an `others` key anyway.

That clash needs a rule here too. If `others` contains "name" as well, "customer.name" returns the declared property, even when the declared property is null. Falling through to the dictionary on null would make the source of the answer depend on the data, which is harder to explain than a fixed precedence. The shadowed entry is still reachable through `others` directly, as it is now.

Splitting at the first dot only matters for free-form keys. An `others` key such as "crm.id" on the customer is reached as "customer.crm.id", because the remainder is passed on whole. A path with no dot, an empty path and a null path all return null, as does a section outside the three supported ones. `contentHandler` is deliberately one of those: it holds settings for the handler, not facts about the conversation, so "contentHandler.url" yields null. Matching is case-sensitive, which agrees with the default comparer of the `others` dictionaries.

The dictionaries start out empty, but `others` has a public setter, so it can be null. It can also be null after deserialization with the data contract serializer, which does not run property initializers when it creates an object, so a payload without that member leaves it unset. The lookup therefore uses a null-conditional call with a result variable that is already null. Values come back as `object`, exactly as stored, with no conversion to text. If the context priority is an enumeration, which it probably is, "context.priority" returns its default value and not null when nobody has set it.

Nothing about the wire format moves. The additions are methods without state, and the data contract serializer only considers fields and properties, so no member appears in or disappears from the output. Existing property types, accessors and initial values are left alone. The one compile-time point to check is whether a derived class already has a method with the same name; that would cause a hiding warning, not an error, and I think it is unlikely.

Tests should pin down one declared name per block, an `others` entry on both customer and context, and the precedence of a declared name over an equal key. They should also cover a key containing a dot, an explicit null `others`, each block missing, a conversation with null metadata, and malformed paths: null, empty, "customer" alone and an unknown section. Because the setters on metadata are protected, the fixtures will need either small derived classes or deserialized input.

@@ -54,6 +54,15 @@
 		/// MessagingConversationCreate has its own serialized notificationUri.
 		/// </summary>
 		public string notificationUri { get; protected set; }
+
+		/// <summary>
+		/// Looks up a metadata value by dotted name, such as "customer.name".
+		/// Returns null when there is no metadata or no such value.
+		/// </summary>
+		public object GetMetadataValue(string path)
+		{
+			return metadata?.GetMetadataValue(path);
+		}
 	}
 
 	[Serializable]
@@ -72,6 +81,21 @@
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Additional customer properties")]
 		public Dictionary<string, object> others { get; set; } = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Value of a declared property or, for any other key, of the entry in others.
+		/// </summary>
+		internal object GetValue(string key)
+		{
+			switch (key)
+			{
+				case "id": return id;
+				case "name": return name;
+			}
+			object value = null;
+			others?.TryGetValue(key, out value);
+			return value;
+		}
 	}
 
 	[Serializable]
@@ -98,6 +122,23 @@
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Additional customer properties")]
 		public Dictionary<string, object> others { get; set; } = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Value of a declared property or, for any other key, of the entry in others.
+		/// </summary>
+		internal object GetValue(string key)
+		{
+			switch (key)
+			{
+				case "issueType": return issueType;
+				case "description": return description;
+				case "priority": return priority;
+				case "source": return source;
+			}
+			object value = null;
+			others?.TryGetValue(key, out value);
+			return value;
+		}
 	}
 
 	[Serializable]
@@ -116,6 +157,20 @@
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Timezone of the customer")]
 		public string timezone { get; protected set; }
+
+		/// <summary>
+		/// Value of a declared property, or null for any other key.
+		/// </summary>
+		internal object GetValue(string key)
+		{
+			switch (key)
+			{
+				case "language": return language;
+				case "agent": return agent;
+				case "timezone": return timezone;
+				default: return null;
+			}
+		}
 	}
 
 	[Serializable]
@@ -164,5 +219,23 @@
 		[DataMember(EmitDefaultValue = false)]
 		[Description("Content handler preferences")]
 		public MessagingConversationContentHandler contentHandler { get; protected set; }
+
+		/// <summary>
+		/// Looks up a value by dotted name in the customer, context or preferences block.
+		/// Only the first dot separates, so keys in others may contain dots themselves.
+		/// </summary>
+		public object GetMetadataValue(string path)
+		{
+			int separator = path == null ? -1 : path.IndexOf('.');
+			if (separator < 0) return null;
+			string key = path.Substring(separator + 1);
+			switch (path.Substring(0, separator))
+			{
+				case "customer": return customer?.GetValue(key);
+				case "context": return context?.GetValue(key);
+				case "preferences": return preferences?.GetValue(key);
+				default: return null;
+			}
+		}
 	}
 }
